The layout read and the process model read each carry their own full copy of the same handling: fetch the stored JSON, answer "unavailable" when there is none, parse it, log and answer "corrupted" when it cannot be used. The copies differ only in the document type, the metadata type and the error keys, so any change to the rules has to be made twice and can easily drift apart. Please have these rules stated once for both documents. Callers must notice nothing: same signatures, same error keys, same logging, same results.

GetGlobalLayoutAsync and GetProcessModelAsync are the same method written twice. Each awaits GetJsonFromProcessMetadataTable, throws a NotFoundException when the result is null, deserializes with JsonConvert, turns a null result into a JsonReaderException, catches that exception, logs it through BadGlobalLayout and throws a second NotFoundException. What really varies is small: the DTO type, the metadata type and the two ErrorMessageKeys values. The layout call receives its metadata type from the caller, while the process model call fixes it to PROCESS_MODEL.

The cost shows when someone changes the policy. The odd part, that JSON which deserializes to null is deliberately thrown as a JsonReaderException so that it falls into the catch just below, is explained in a comment in the layout method only. The process model copy has the same trick with no explanation. Someone who adjusts one copy, say by changing what counts as corrupted, has nothing to tell them that the other needs the same treatment.

I want one private generic method, GetDocumentFromProcessMetadataTable, that owns the sequence, with the two public methods reduced to stating what they want. The layout body already has the useful comments, so it becomes the shared body almost as it stands, and the process model copy goes away. The type parameter needs a class constraint, because the null-coalescing throw only makes sense for a reference type and the method should return a non-null TDocument. Both DTOs already sit on the left of that same operator, so they satisfy the constraint.

For the errors I pass two factories of type Func<NotFoundException>, named unavailable and corrupted. Passing the bare keys would be a little shorter, but it would write the type of the ErrorMessageKeys members into the private signature, and these lines never state that type. With factories the public methods keep the exact constructor calls they have today, and an exception object is only built when it is about to be thrown. The lambdas capture nothing, so they add no meaningful cost. I name these two arguments at the call sites, since swapping them would compile silently.

A smaller step would be to share only the parse-and-catch half and leave the null check in each public method. That still leaves the fetch and the "unavailable" rule duplicated, and each public method would then run two helpers in the right order. Going the other way and choosing the error keys from the MetadataType inside the helper would be wrong: GetGlobalLayoutAsync accepts any type from its caller, including PROCESS_MODEL, and must still answer with the graph layout keys. The keys belong to the public method, not to the metadata type.

Take a process model whose stored text is the four characters null. Today DeserializeObject gives null, the throw expression raises JsonReaderException("null"), the catch logs it with PROCESS_MODEL, and the caller gets a NotFoundException with ErrorMessageKeys.ProcessModelCorrupted. Under the new lines the shared method takes the same steps with TDocument as ProcessModelDto, logs the same exception and type, and the corrupted factory builds the exception with that same key. If the same text is read as a layout, the key is GraphLayoutCorrupted both before and after.

Take a layout type with no stored row. GetJsonFromProcessMetadataTable gives null, and today the layout method throws with GraphLayoutUnavailable before any parsing. In the shared method the null check sits in the same position and calls unavailable(), which yields the same key. Nothing is logged by these lines in that case, now or afterwards.

Some exceptions pass through and must go on doing so. The fetch stays outside the try, so whatever it throws reaches the caller untouched; the existing test that expects an InvalidOperationException from GetGlobalLayoutAsync with PROCESS_MODEL relies on that. The catch also stays limited to JsonReaderException. Valid JSON of the wrong shape, such as an array where an object is expected, makes the library raise a JsonSerializationException, which escapes today and will still escape. Widening the catch may be worth discussing, but it would change results, so it does not belong in this work.

I keep both public methods async and awaiting, with their signatures as they are, so the interface and its registration need nothing. BadGlobalLayout is an awkward name for a process model failure, but the process model path already uses it, and renaming it would reach the logger extensions. The header comment says that both public methods turn null into the error; that stops being accurate, so it has to name the shared method and say what the public ones still decide.

Tests should pin the four error outcomes by key: unavailable and corrupted, for each document. Existing tests already cover a successful process model read and a corrupted one. The most valuable addition is a layout read that asks for PROCESS_MODEL with unusable JSON and expects the graph layout key, because that catches swapped or wrongly derived errors. A layout read with text such as <html should give GraphLayoutCorrupted, which exercises the reader's own exception and not the one raised for null.

@@ -2,8 +2,9 @@
  * Reads JSON documents stored by metadata type in the process metadata warehouse table and
  * deserializes them into layout and process-model DTOs. GetJsonFromProcessMetadataTable builds a
  * one-column select filtered by type and returns the single matching DATA value, or null when no
- * row exists or the database call fails. Both public methods turn null into a not-found
- * "unavailable" error, and unparsable or null JSON into a separate "corrupted" error.
+ * row exists or the database call fails. GetDocumentFromProcessMetadataTable turns null into a
+ * not-found "unavailable" error, and unparsable or null JSON into a separate "corrupted" error.
+ * The public methods only choose the DTO, the metadata type and the keys of those two errors.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -78,17 +79,25 @@
         }
     }
 
-    public async Task<GlobalLayoutDto> GetGlobalLayoutAsync(IngestionVersionSet ingestionVersion, MetadataType type, CancellationToken cancellationToken)
+    // The errors come from the public methods and are not derived from the type, because the layout
+    // call accepts any metadata type and always answers with the graph layout keys.
+    private async Task<TDocument> GetDocumentFromProcessMetadataTable<TDocument>(
+        IngestionVersionSet ingestionVersion,
+        MetadataType type,
+        Func<NotFoundException> unavailable,
+        Func<NotFoundException> corrupted,
+        CancellationToken cancellationToken)
+        where TDocument : class
     {
         var json = await GetJsonFromProcessMetadataTable(ingestionVersion, type, cancellationToken);
         if (json is null)
-            throw new NotFoundException(ErrorMessageKeys.GraphLayoutUnavailable);
+            throw unavailable();
 
         try
         {
             // JSON that deserializes to null is turned into a JsonReaderException, so it takes the
             // same "corrupted" path as unparsable text.
-            return JsonConvert.DeserializeObject<GlobalLayoutDto>(json)
+            return JsonConvert.DeserializeObject<TDocument>(json)
                    ?? throw new JsonReaderException("null");
         }
         catch (JsonReaderException ex)
@@ -97,30 +106,29 @@
 
             // The caller gets a not-found error keyed as corrupted, distinct from the
             // "unavailable" case above.
-            throw new NotFoundException(ErrorMessageKeys.GraphLayoutCorrupted);
+            throw corrupted();
         }
+    }
+
+    public async Task<GlobalLayoutDto> GetGlobalLayoutAsync(IngestionVersionSet ingestionVersion, MetadataType type, CancellationToken cancellationToken)
+    {
+        return await GetDocumentFromProcessMetadataTable<GlobalLayoutDto>(
+            ingestionVersion,
+            type,
+            unavailable: () => new NotFoundException(ErrorMessageKeys.GraphLayoutUnavailable),
+            corrupted: () => new NotFoundException(ErrorMessageKeys.GraphLayoutCorrupted),
+            cancellationToken);
     }
 
     public async Task<ProcessModelDto> GetProcessModelAsync(IngestionVersionSet ingestionVersion, CancellationToken cancellationToken)
     {
         // The process model is read with the fixed PROCESS_MODEL type, while the layout call lets
         // the caller choose the type.
-        const MetadataType type = MetadataType.PROCESS_MODEL;
-
-        var json = await GetJsonFromProcessMetadataTable(ingestionVersion, type, cancellationToken);
-        if (json is null)
-            throw new NotFoundException(ErrorMessageKeys.ProcessModelUnavailable);
-
-        try
-        {
-            return JsonConvert.DeserializeObject<ProcessModelDto>(json)
-                   ?? throw new JsonReaderException("null");
-        }
-        catch (JsonReaderException ex)
-        {
-            _logger.BadGlobalLayout(ex, type);
-
-            throw new NotFoundException(ErrorMessageKeys.ProcessModelCorrupted);
-        }
+        return await GetDocumentFromProcessMetadataTable<ProcessModelDto>(
+            ingestionVersion,
+            MetadataType.PROCESS_MODEL,
+            unavailable: () => new NotFoundException(ErrorMessageKeys.ProcessModelUnavailable),
+            corrupted: () => new NotFoundException(ErrorMessageKeys.ProcessModelCorrupted),
+            cancellationToken);
     }
 }
